The program lets users add and delete layouts, but a layout cannot be renamed. Today the only way is to create a copy under the new name and then delete the old one, which only works for the active layout and leaves Default active afterwards. Users need to rename any stored layout except Default in one step. All of its buttons and its window position must be kept, and the active choice must follow the renamed layout.

Each layout is a subkey under the application key, named after the layout. It holds the parallel multi-string arrays plus ButtonWidth, ButtonHeight, Columns, CWXPads, X and Y. AddLayout sets Layout and calls WriteRegistry, so it can only copy whatever is currently in the fields. DeleteLayout removes a subkey, forces the active layout to "Default" and calls ReadRegistry. A rename built from those two steps copies only the active layout, and it ends with Default active instead of the renamed one. So the gap is real: there is no operation that moves a stored layout to a new name.

I do the rename at the registry level, not through the fields. The method opens the FlexButtons key for writing and opens the old subkey. It creates the new subkey and copies every value name with GetValue and GetValueKind, so DWORDs stay DWORDs and multi-strings stay multi-strings. Then it deletes the old subkey. This works for any stored layout, active or not, and it leaves the button fields alone. Routing the data through ReadRegistry and WriteRegistry would replace Names, Actions and the rest with another layout's data as a side effect. I read values with DoNotExpandEnvironmentNames so that expandable strings are copied exactly as stored.

Several cases are refused, and the method returns false for them so a caller can report the failure. Default is refused as either source or target, because every other layout falls back to it and DeleteLayout already protects it. An empty name is refused. A name containing a backslash is refused, because RootPath + '\\' + Layout would then point to a nested key. A name that already exists is refused. Registry key names ignore case, so that check uses OrdinalIgnoreCase, which means "Contest" cannot be renamed to "CONTEST". A missing application key or a missing old subkey also gives false. If the renamed layout is the active one, WriteLayout stores the new name, so later calls to WritePosition and WriteRegistry go to the new subkey. In every successful case Layouts is read again so the menu list is current.

For example, take Layouts {"Default", "Contest"} with "Contest" active. RenameLayout("Contest", "CW Contest") copies Names, Actions, X, Y and the other values into "CW Contest", deletes "Contest", sets Layout to "CW Contest" and returns true. Layouts is then re-read from the registry, probably {"CW Contest", "Default"} in the registry's own order. RenameLayout("Contest", "default") returns false and changes nothing. Today neither call is possible. The nearest equivalent is AddLayout("CW Contest") followed by DeleteLayout("Contest"), which leaves Layout set to "Default".

The header comment lists the class's operations, so I add a sentence about the rename there. Nothing else changes: GetValueNames, OpenSubKey, CreateSubKey and DeleteSubKey are already used in this class, and Any comes from System.Linq, which is already imported. A test should check that values of every kind arrive intact under the new name. It should check that the old subkey is gone, and that Layout follows only when the renamed layout was active. It should also check that the Default, backslash and existing-name cases return false and leave the registry untouched.

@@ -6,6 +6,7 @@
  * UpdateRegistry, which writes fresh defaults through InitRegistry when the stored data is missing
  * or too old, and then loads the fields. WriteRegistry stores the fields back. GetButtonLayout and
  * PutButtonLayout convert between the fields and a ButtonLayout for file export and import.
+ * RenameLayout moves a stored layout's subkey, with all its values, to a new name.
  */
 using Microsoft.Win32;
 using System;
@@ -384,6 +385,46 @@
         }
 
         /// <summary>
+        /// Gives a stored layout a new name by copying every value of its subkey to a new subkey
+        /// and then deleting the old one. Default cannot be renamed or overwritten, and the call
+        /// returns false when the new name is empty, contains a backslash or is already in use.
+        /// When the renamed layout is the active one, the stored active name follows it.
+        /// </summary>
+        public bool RenameLayout(String oldName, String newName)
+        {
+            if (String.IsNullOrEmpty(newName) || newName.IndexOf('\\') >= 0)
+                return false;
+            if (String.Equals(oldName, "Default", StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(newName, "Default", StringComparison.OrdinalIgnoreCase))
+                return false;
+            using (var rk = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\ZALMETRO\FlexButtons", true))
+            {
+                if (rk == null)
+                    return false;
+                // Registry key names ignore case, so an existing name in any case is refused.
+                if (rk.GetSubKeyNames().Any(n => String.Equals(n, newName, StringComparison.OrdinalIgnoreCase)))
+                    return false;
+                using (var src = rk.OpenSubKey(oldName))
+                {
+                    if (src == null)
+                        return false;
+                    using (var dst = rk.CreateSubKey(newName))
+                    {
+                        foreach (var valueName in src.GetValueNames())
+                            dst.SetValue(valueName,
+                                src.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                                src.GetValueKind(valueName));
+                    }
+                }
+                rk.DeleteSubKey(oldName);
+            }
+            if (String.Equals(Layout, oldName, StringComparison.OrdinalIgnoreCase))
+                WriteLayout(newName);
+            this.Layouts = this.ReadLayouts();
+            return true;
+        }
+
+        /// <summary>
         /// Builds a ButtonLayout from the parallel arrays and converts the font text to ints.
         /// Example: "8.25" parses to 8.25 and becomes 825 hundredths, and "Bold, Italic" parses to
         /// FontStyle 3. If either parse fails, the value stays 0, which means size 0 and Regular.
